The shared input dialog closes as soon as OK is pressed, whatever was typed. A prompt such as the silver coin exchange asks for an amount from 1 to 100, yet an out-of-range number still goes to the OK callback, the field is emptied and the dialog disappears, so the player has to reopen it and start again. Callers should be able to supply an optional rule for the typed text when showing the dialog. If the rule refuses, the dialog stays open with the text kept and the reason shown under the prompt. Cancel and existing calls behave as before.

The dialog treats OK as final. When the sender is the OK button, the handler calls the OK callback with the field's current value if there is one, and the comment beside that call says the field is cleared afterwards. The header comment says the same of both buttons: pass the text on, clear the field, hide the dialog. Nothing between the click and the callback can say that the text is not acceptable yet.

Show already takes input rules, but they are a validation kind, a character limit and an input type. Those govern which characters may be typed and how many, not whether the finished text makes sense. The machine selector shows this well: its prompt states the range [1:100], and it passes integer validation with a limit of 8 characters. The number 500 satisfies both. Its callback probably tests the range itself, but by then it is too late to let the player correct the entry in place.

I considered adding a minimum and a maximum to Show, since that prompt suggests it. That would serve only numbers, while other callers ask for passwords, where a useful rule might be a minimum length. Changing the OK callback to return a bool would be general, but it would break every method passed today, because they match a delegate that returns void. A separate optional delegate that takes the text and returns a reason covers all these cases. Null or an empty string means the text is accepted, and anything else is the sentence to display. One return value then carries both the verdict and the explanation.

The check has to run before the OK callback is even looked at, and only on the OK branch. On a refusal the handler writes the reason to the label, refits the background and returns, so neither the callback nor the clearing and hiding are reached. Because the check stands outside the test for a null OK callback, it also works for a caller that supplies a rule without an OK handler. Cancel never consults it, since a player must always be able to leave with bad text in the field.

Take 500 typed under the [1:100] prompt. Under the present lines the OK callback receives "500" and the dialog goes away. With a rule that returns a short range message, the callback is not called, the field still reads 500, and the label shows the prompt, a line break and the message. If the player changes it to 50, the rule returns null, the callback receives "50", and the dialog closes in the usual way. With no rule given, the reason is null and 500 goes through exactly as it does now.

A second refusal must not stack another line under the first, so I keep the prompt apart from the label and rebuild the label from it each time. Show stores that prompt after both of its branches, so it is always the text actually displayed. The blank prompt branch drops its callbacks so that the buttons only close the dialog, and the check has to be dropped there too, or a refusal could hold that message open. Both branches assign the check, so one left from an earlier Show never applies to the next.

An extra line can make the message taller, and the background is currently sized only inside Show. I move that sizing into a small method used by both paths, keeping the margins of 36 and 240. A 400 by 100 message still gives 436 by 340, and if a reason takes the height to 120 the background becomes 436 by 360. Whether the label grows for a second line probably depends on its overflow settings in the scene, which still have to be checked in the running client.

The new parameter goes last and defaults to null, so existing calls, which pass at most six arguments, compile unchanged. The header comment needs the exception, because OK no longer always closes the dialog. A test should pin down that a refusal keeps the text and skips the callback, that two refusals in a row show one reason, that Cancel works after a refusal, and that a later Show without a rule accepts anything.

@@ -1,8 +1,9 @@
 /*
  * Single shared text-input dialog found under the loading root. Show sets the prompt, OK/Cancel
  * callbacks, input rules and background size, then activates it. Either button passes the typed
- * text to its callback, clears the field and hides the dialog; ClearEvent lets a caller withdraw a
- * callback and close the dialog.
+ * text to its callback, clears the field and hides the dialog, unless an optional check given to
+ * Show refuses the text on OK; then the dialog stays open with the text and the reason.
+ * ClearEvent lets a caller withdraw a callback and close the dialog.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public delegate void OnClickEvent(GameObject Sender, string InputValue);
     OnClickEvent OnOkBtnClick;
     OnClickEvent OnCancelBtnClick;
+
+    /// <summary>
+    /// Checks the typed text when OK is pressed. Return null or an empty string to accept it, or
+    /// the reason for refusing it, which is shown under the prompt.
+    /// </summary>
+    public delegate string CheckInputEvent(string InputValue);
+    CheckInputEvent OnCheckInput;
+    // The prompt on its own, without any refusal reason added to the label.
+    string Prompt;
 
     private static UIInputMsgBox Current;
     /// <summary>
@@ -61,6 +71,15 @@
     {
         if (Sender.Equals(m_OkBtn.gameObject))
         {
+            // A refused text stays in the field and the dialog stays open, so it can be corrected.
+            string Reason = OnCheckInput != null ? OnCheckInput(m_Input.value) : null;
+            if (!string.IsNullOrEmpty(Reason))
+            {
+                m_Message.text = Prompt + "\n" + Reason;
+                FitBackground();
+                return;
+            }
+
             if (OnOkBtnClick != null)
             {
                 // Callbacks get the current text before the field is cleared below.
@@ -78,10 +97,22 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    private void FitBackground()
+    {
+        // The background follows the message widget's size, e.g. a 400 by 100 message gives a 436
+        // by 340 background.
+        m_BGWidget.SetDimensions(m_MessageWidget.width + 36, m_MessageWidget.height + 240);
+    }
+
+    /// <summary>
+    /// Check is optional and runs only when OK is pressed; while it refuses the text, the Ok
+    /// callback is not called and the dialog is not closed.
+    /// </summary>
     public static void Show(string Message, OnClickEvent Ok = null, OnClickEvent Cancel = null,
        UIInput.Validation validation = UIInput.Validation.None,
        int iCharLimit = 50,
-       UIInput.InputType inputType = UIInput.InputType.Standard
+       UIInput.InputType inputType = UIInput.InputType.Standard,
+       CheckInputEvent Check = null
         )
     {
         if (Current == null)
@@ -99,6 +130,7 @@
         {
             Current.OnOkBtnClick = null;
             Current.OnCancelBtnClick = null;
+            Current.OnCheckInput = null;
             info.m_Message = Utility.RentetiaUtility.GetSystemMsg(12048);
             Current.m_Message.text = info.m_Message;
         }
@@ -107,10 +139,10 @@
             Current.m_Message.text = info.m_Message;
             Current.OnOkBtnClick = info.m_OkEvent;
             Current.OnCancelBtnClick = info.m_CancelEvent;
+            Current.OnCheckInput = Check;
         }
-        // The background follows the message widget's size, e.g. a 400 by 100 message gives a 436
-        // by 340 background.
-        Current.m_BGWidget.SetDimensions(Current.m_MessageWidget.width + 36, Current.m_MessageWidget.height + 240);
+        Current.Prompt = info.m_Message;
+        Current.FitBackground();
 
         Current.m_Input.validation = validation;
         // The limit is 50 characters unless the caller passes iCharLimit.
